A platform can only be jumped from where its collision picture has the anchor colour, and every such jump plays the same stock sound. A level that wants a platform with a muddy patch you cannot leave, or a second jumpable material with its own sound, has to subclass the platform just for that. Level code should be able to say, per platform and per collision colour, whether jumping is allowed and which sound effect accompanies it, including for the anchor colour itself. Platforms that say nothing must behave exactly as they do today.

The jump rule sits in a single condition in HandleAPressed: the contact direction must be Down and the contact's CollisionColor must equal AnchorColor. When both hold, the collider is asked to jump through TestAndHandleJump and PlatformBaseSounds.Jump is played. The collision picture can hold any number of colours, yet for jumping they collapse into two groups, the anchor colour and everything else, and the sound is a constant. Nothing on an instance can alter either decision, so the only way to vary them is to override the method.

That is heavy for what is really level data. Several of the platforms in Level are built directly with new Platform, and subclasses such as Spring and TrolleyTrigger exist for behaviour that is truly different. A patch of mud or a metal plate is not a new kind of platform; it is a colour in the picture with a different answer to the same question. So I want the platform to hold a small table from collision colour to jump behaviour, filled by whoever builds the level.

The two facts per colour are whether a jump is allowed and which sound goes with it. A nullable int carries both: a value means jumping is allowed with that sound effect, null means it is refused. That avoids a separate surface type and two collections that could contradict each other. Callers never see the null, though; SetJumpSurface takes a colour and a sound, and SetNoJumpSurface takes only a colour, so level code reads plainly. The sound is a plain int because PlaySoundEffect is already given an int cast from the enum, which leaves room for a game to pass an identifier from its own enum.

I considered more constructor parameters instead. There are already two public constructors with long argument lists, and a table of colours would make both worse for the sake of a few platforms. A virtual property for the sound would still demand a subclass, and would give only one sound for the whole picture. Setters called after construction leave both signatures alone, so every existing construction keeps compiling.

The lookup asks the table first and falls back to the present rule: AnchorColor gives PlatformBaseSounds.Jump, any other colour gives null. Asking the table first is what lets a level silence or re-voice the anchor colour. I compare with AnchorColor at the moment of the press rather than seeding the table with it at construction, because the present code also reads it on each press, and a value that is set later would otherwise be missed.

Take a platform whose AnchorColor is yellow, with a brown patch. Today a Down contact on yellow jumps with the stock sound, and one on brown does nothing. With an empty table the answers are identical. After SetJumpSurface with brown and sound 7, pressing A on brown calls TestAndHandleJump and plays 7, while yellow keeps the stock sound. After SetNoJumpSurface with yellow, the press on yellow finds a null entry and neither jumps nor plays anything. A contact from any other direction is still ignored before the colour is looked at.

Setting the same colour twice simply keeps the last answer, which suits a level that changes a surface during play. Colours match exactly, alpha included, just as the equality test does now, so an antialiased edge in a collision picture belongs to neither material. Spring overrides HandleAPressed, so the table probably only matters there if that override goes through the base method; that should be checked before anyone sets surfaces on a spring. Landing on a platform is a separate matter and I leave it out of this.

Tests should pin the untouched default first: an anchor colour jump with the stock sound, and no jump from another colour. Then an added colour with its own sound, a refused anchor colour, a colour set to refuse and then allowed again, and a side contact on an allowed colour that still does nothing. Two platforms with different settings should also be checked side by side, since the table belongs to the instance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Base;
 
 using Microsoft.Xna.Framework;
@@ -12,8 +14,13 @@
 namespace PlatformBase
 {
     // IMPORTANT : Collidable inherits Movable, so parenting is automatically enabled
+    // NOTE : By default the collider jumps from AnchorColor only. Other colors of the collision picture
+    // can be given their own behavior with SetJumpSurface and SetNoJumpSurface
     public class Platform : RefinedCollisionActor, IInputHandler
     {
+        // Jump sound effect for each color that was set explicitly, null when jumping is refused
+        private readonly Dictionary<Color, int?> m_jumpSurfaces = new Dictionary<Color, int?>();
+
         public Platform(ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet, Collider a_collider)
             :base(content, pictureName, collisionName, clusterSet, a_collider, true)
         {
@@ -23,6 +30,33 @@
             : base(content, a_pictureTex, a_collisionTex, a_collisionColorArray, clusterSet, a_collider, true)
         {
         }
+
+        #region Jump surfaces
+        // Allows jumping from the given collision color, with the given sound effect
+        public void SetJumpSurface(Color a_color, int a_soundEffect)
+        {
+            m_jumpSurfaces[a_color] = a_soundEffect;
+        }
+
+        // Refuses jumping from the given collision color, even if it is AnchorColor
+        public void SetNoJumpSurface(Color a_color)
+        {
+            m_jumpSurfaces[a_color] = null;
+        }
+
+        // Returns the sound effect of a jump from the given color, or null if jumping is refused
+        private int? GetJumpSoundEffect(Color a_color)
+        {
+            int? soundEffect;
+            if (m_jumpSurfaces.TryGetValue(a_color, out soundEffect))
+            {
+                return soundEffect;
+            }
+
+            // Nothing was set for this color : only AnchorColor allows jumping
+            return a_color == AnchorColor ? (int)PlatformBaseSounds.Jump : (int?)null;
+        }
+        #endregion
 
         #region IContactListener
         // IMPORTANT : OVERLOAD HandleContact to enable one-way-platforms , moving platforms ...
@@ -48,10 +82,14 @@
         public virtual void HandleAPressed(Collider a_collider, CollisionStruct collisionStruct)
         {
             // Jump
-            if (collisionStruct.Direction == ECollisionDirection.Down && collisionStruct.CollisionColor == AnchorColor)
+            if (collisionStruct.Direction == ECollisionDirection.Down)
             {
-                a_collider.TestAndHandleJump();
-                PlatformBaseAudio.Instance.PlaySoundEffect((int)PlatformBaseSounds.Jump);
+                int? jumpSoundEffect = GetJumpSoundEffect(collisionStruct.CollisionColor);
+                if (jumpSoundEffect.HasValue)
+                {
+                    a_collider.TestAndHandleJump();
+                    PlatformBaseAudio.Instance.PlaySoundEffect(jumpSoundEffect.Value);
+                }
             }
         }
 
